Deciding who may be picked in a message participant field takes a separate switch for external contacts, for unresolved entries and for groups, and groups are allowed unless someone turns them off. A form author who wants "ordinary people only", or exactly one extra kind, has to remember every switch and that odd default. Let authors state the complete set of extra kinds a field accepts in one chained call, and read the current set back as one value. The existing switches, their defaults and the stored settings must keep working exactly as they do now.

The picker is configured through independent flags. Three of them decide which kinds of entry it accepts besides ordinary people: external contacts, unresolved entries and groups. Each is its own chained call, so the full answer to "who can be picked here" is spread over three places, and nothing puts it back together.

What makes this more than a matter of typing is the default for groups. `AllowGroups` reads its key with `BoolOrDefault("AllowGroups", true) ?? true`, so a field on which nobody mentions groups accepts them. The existing comment says it is the only flag here that defaults to true. An author who switches on external contacts and believes that is the whole list also gets groups, and nothing in the code they wrote says so.

So the need is for a call that means "exactly these kinds and no others". I want a combinable value for the kinds, a chained setter that takes it and a getter that returns it. A `[Flags]` enum suits this: the kinds are independent, an author may want any combination, and `System` is already imported. I name it `MessageParticipantKinds`, and the getter and setter share the name `AllowedKinds`, following the getter and setter pairs already here.

The obvious alternative is to store the combined value under a key of its own. I reject that. Whatever renders the field probably reads the existing keys, so a new key would be ignored there, and the two representations could disagree. `AllowedKinds` therefore stays a view: the setter calls the three existing setters, the getter asks the three existing getters, and the enum's numbers never reach the properties. Another alternative is a handful of presets such as a people-only method, but three independent switches make eight combinations, and presets would cover only a few of them.

The setter has to write all three flags every time, false included. If it wrote only the kinds that were asked for, an earlier call could leave a kind switched on, and an untouched `AllowGroups` would fall back to true. Take `AllowedKinds(MessageParticipantKinds.None)`: it calls `AllowGroups(false)`, and the field then reads as refusing groups. Today, an author who simply leaves groups unmentioned gets true from `AllowGroups()`, the opposite of what people-only should mean.

A second example is `ExternalContacts | Unresolved`, which is 1 | 2, so 3. The setter passes true, true and false to the three switches, and reading `AllowedKinds()` afterwards gives 3 again. With the separate switches alone, turning on those two and stopping there leaves groups on as well, so the field accepts what the new value calls `All`, which is 7.

Reading a field with none of the three keys set gives `Groups`, not `None`. That may look surprising, but it is the honest answer, because such a field really does accept groups. Going through the single getters means this follows from their defaults and is not a second copy of them. I put a note on the groups default as well, since anyone who changes it would also change what `AllowedKinds()` reports.

Two neighbouring flags could be mistaken for members of the set. `AddPersonEnabled` is, by its name, about adding a person and not about which kinds may be chosen, so I leave it out. `ProjectDirectoryContactsAvailable` is different again: it passes null as its default and so has three states, and the word "available" suggests a fact about the project more than a permission. Folding it into a flag would force "not set" to become false. The setter must not touch either of them, and a short comment at each says so, because the question will come up again.

Ordinary people get no value in the enum. The class offers no switch that refuses them, so a `People` flag would promise something it cannot deliver. `None` therefore means no extra kinds, and its comment says ordinary people only. A number cast to the enum with bits outside the three known ones has those bits ignored, because the setter tests only for the kinds it knows. I accept that and add no exception, since the setters around it simply write what they are given.

I leave `[Bindable(true)]` off the new getter, although the neighbouring getter for groups carries it. That attribute probably tells something else which members correspond to bindable settings, and `AllowedKinds` has no setting under its own name. A comment records the reason so that the gap does not look like an oversight. The header comment also needs a sentence, because its claim that each getter reads its own key and each setter writes that key does not hold for this pair.

Compatibility is straightforward. The existing methods keep their signatures, keys and defaults, and the only thing I know of the rest of the program here is a constant holding the name `MessageParticipant`, which is unaffected. The single switches and the combined call mix in the usual way, with the last call winning: `AllowedKinds(None)` followed by `AllowGroups(true)` reads back as `Groups`, while the reverse order reads back as `None`.

Tests should pin down that a field with no keys set reads as `Groups`, that each of the eight combinations reads back unchanged, and that `None` turns off kinds that were on before. They should check the single getters after a combined call, and the combined getter after single calls, since agreement between the two is the point. One more test should set `AddPersonEnabled` to true, leave `ProjectDirectoryContactsAvailable` unset, call `AllowedKinds`, and find the first still true and the second still null. It also has to be checked that writing false really stores a value in the properties, because refusing groups depends on it.

@@ -2,7 +2,8 @@
  * Configures a message participant picker built on a query field. It has flags for adding people,
  * external contacts, unresolved entries, groups and project directory contacts, plus a selection
  * mode. Each getter reads its own key from the shared properties with a fixed default, and each
- * setter writes that key and returns the field for chaining.
+ * setter writes that key and returns the field for chaining. AllowedKinds is the exception: it has
+ * no key of its own and reads or writes the external contact, unresolved and group flags together.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
@@ -11,6 +12,27 @@
 
 namespace alnevan.galnelio.hub.definition.visual
 {
+    // The kinds of entry, besides ordinary people, that a message participant picker can be told to
+    // accept. There is no value for ordinary people because the picker has no switch that refuses
+    // them. The numbers only serve to combine kinds in code and are never written to the properties.
+    [Flags]
+    public enum MessageParticipantKinds
+    {
+        // Ordinary people only.
+        None = 0,
+
+        // Matches the AllowExternalContacts flag.
+        ExternalContacts = 1,
+
+        // Matches the AllowUnresolved flag.
+        Unresolved = 2,
+
+        // Matches the AllowGroups flag.
+        Groups = 4,
+
+        All = ExternalContacts | Unresolved | Groups
+    }
+
     [Bindable(true)]
     public class MessageParticipant : QueryField<MessageParticipant>, IAppPartReference
     {
@@ -34,7 +56,8 @@
         public bool AddPersonEnabled()
         {
             // BoolOrDefault yields a nullable bool. The trailing ?? false turns a null result into
-            // false, so an unset key reads as off.
+            // false, so an unset key reads as off. This flag is about adding a person, not about
+            // which kinds of entry may be picked, so AllowedKinds leaves it alone.
             return Properties.BoolOrDefault("AddPersonEnabled", false) ?? false;
         }
 
@@ -87,7 +110,9 @@
         public bool? ProjectDirectoryContactsAvailable()
         {
             // Null is passed as the default, so unlike the other flags this one has three states:
-            // true, false, or not set.
+            // true, false, or not set. It tells whether such contacts are available, not whether
+            // they are permitted, and a combined value could not express "not set", so AllowedKinds
+            // neither reads nor writes it.
             return Properties.BoolOrDefault("ProjectDirectoryContactsAvailable", null);
         }
 
@@ -101,7 +126,8 @@
         public bool AllowGroups()
         {
             // Groups default to allowed: an unset key reads as true. This is the only flag in this
-            // class whose default is true.
+            // class whose default is true. AllowedKinds reports Groups for an unset key because of
+            // it.
             return Properties.BoolOrDefault("AllowGroups", true) ?? true;
         }
 
@@ -110,6 +136,38 @@
             Properties.Bool("AllowGroups", allowGroups);
             return this;
         }
+
+        // Not marked Bindable like the other getters: this is a view over three flags and has no key
+        // of its own to bind to.
+        public MessageParticipantKinds AllowedKinds()
+        {
+            // Asking the single getters keeps each default in one place. With no key set the result
+            // is Groups, the only one of the three that is allowed by default.
+            MessageParticipantKinds kinds = MessageParticipantKinds.None;
+            if (AllowExternalContacts())
+            {
+                kinds |= MessageParticipantKinds.ExternalContacts;
+            }
+            if (AllowUnresolved())
+            {
+                kinds |= MessageParticipantKinds.Unresolved;
+            }
+            if (AllowGroups())
+            {
+                kinds |= MessageParticipantKinds.Groups;
+            }
+            return kinds;
+        }
+
+        public MessageParticipant AllowedKinds(MessageParticipantKinds kinds)
+        {
+            // All three flags are written every time, false included. Skipping the kinds that are
+            // not wanted would keep earlier settings and let groups default back to allowed.
+            AllowExternalContacts((kinds & MessageParticipantKinds.ExternalContacts) != 0);
+            AllowUnresolved((kinds & MessageParticipantKinds.Unresolved) != 0);
+            AllowGroups((kinds & MessageParticipantKinds.Groups) != 0);
+            return this;
+        }
         #endregion
     }
 }
